The consolidated client debt report carries only ready-made totals. Anyone who needs the figures people ask for next has to work them out by hand: debt with a known age, the share older than 21 days, average debt per client and per contract, the share in work, and the combined claim-and-court and bankrupt-or-deceased amounts. It is easy to divide by an empty count or lose an amount because a neighbouring one is missing. The report should supply these figures itself, with one rounding rule and a clear "no data" answer. The JSON sent to clients must stay exactly as it is.

The transport class is a flat set of totals with plain getters and setters. It holds the amounts by age, the client and contract counts, the overall sum with its in-work part, and several optional totals for collection stages. Nothing on it relates one total to another. Any figure that needs two or more of these values has to be assembled by whoever holds the object, and that is the gap I want to close.

Two of those calculations are easy to get wrong. The first is division. ContractCount is an int that can be zero for an empty selection, and decimal division by zero throws. A report with a ClientDebt of 2050 and a ContractCount of 0 has no average at all, and the obvious expression ends in a DivideByZeroException instead of saying so.

The second is adding optional totals. CourtEnforcementDebt is a decimal?, and so are its neighbours. In C# a lifted addition gives null as soon as one operand is null. With ClaimWorkDebt at 400, CourtProceedingsDebt missing and CourtEnforcementDebt at 100, the plain sum is null and 500 of real debt disappears. Replacing every missing value with zero avoids that, but then a report with no stage data looks the same as one whose stages are all zero.

So I want the derived figures to live next to the totals they come from, with both rules written once. A small division helper returns null for a zero divisor and otherwise rounds to two decimals, away from zero at the midpoint. A small summing helper skips missing values and returns null only when every value is missing. Each public figure is then a single expression over existing totals, and I do not have to repeat the zero-divisor guard in four places.

The main design choice is methods against computed properties. Get-only properties would read slightly better, but System.Text.Json writes public properties, so they would appear in the response unless each one carried an ignore attribute, and any other serializer or schema generator might not honour that attribute. Methods are never treated as data members, so the JSON keeps its present shape without relying on attributes. I record this in the class remarks, so that nobody later turns the methods into properties for tidiness.

For age, I sum the four day ranges and leave DebtWithoutPaymentType out. Its comment says the payment type is not set, so the amount probably has no due date to measure from, and counting it as aged debt would distort the share. With ranges of 1000, 500, 300 and 200 and another 50 without a payment type, the aged debt is 2000 and the part older than 21 days is 10 percent. Had I put the 50 in the denominator, the share would drop to 9.76 and mix two different questions. The method comment states the exclusion, because a reader could reasonably expect either choice.

The averages use ClientDebt as the numerator, not the final balance. The balance also involves what we owe, and an average over it would not describe how much a client owes us. With a ClientDebt of 2050 and a ClientCount of 3 the new method gives 683.33, and with a ContractCount of 0 the contract average gives null. Today the object offers neither number, and the caller has to remember the zero check in both cases.

The in-work share compares DebtInWorkSum with DebtSum, since the comment on the former describes it as the same overall sum limited to one stage. For 1500 out of 2050 the result is 73.17. If DebtSum is zero the share is null, even when DebtInWorkSum is not, because a percentage of nothing has no meaning. I do not clamp the result to the range from 0 to 100. If the totals ever disagree, an odd percentage is a more useful signal than a silently corrected one.

For the optional totals I keep two groups apart. Claim work, court proceedings and enforcement form one sequence of collection stages, while bankrupt and deceased debtors describe the state of the debtor. I do not offer a single grand total of all five. A bankrupt client's debt might also be counted under a court stage, and whether the groups overlap depends on how the totals are filled, which still has to be checked. Two separate sums make no promise about that.

In the claim-and-court case, 400, missing and 100 now give 500. Three missing values give null, and a single zero with two missing values gives 0, so "nothing was loaded" and "loaded, and it is zero" remain distinct. This suits existing habits as well: the client controller already passes each optional total to its aggregates with a fallback to zero, and the same fallback works on these results. None of the existing totals changes its name, type or accessor, so that code keeps compiling and reading the same values.

Rounding belongs inside the division helper and not at each call, otherwise two screens could show different last digits for the same report. I choose away-from-zero because the Math.Round default goes to the even digit, which surprises people checking money by hand: 0.125 becomes 0.13 here, where the default gives 0.12. Sums are not rounded at all, since adding decimals loses nothing at these magnitudes and the source precision should survive. Math is in the System namespace, so that import has to be present.

Tests should pin down the points where a later simplification would do harm. They should check that debt without a payment type stays out of the aged sum, that a zero count and a zero total both give null without throwing, that one missing stage does not erase the others, and that all missing stages give null. A midpoint case such as a ClientDebt of 1 over a ClientCount of 8 fixes the rounding at 0.13. Finally, serializing a filled object through the existing context should produce no names beyond its properties, which protects the clients that read this JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Common.DTO;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Сводный отчет по задолженности клиента(транспорт).
     /// </summary>
+    /// <remarks>
+    /// Производные показатели сделаны методами, а не свойствами,
+    /// чтобы они не попадали в Json.
+    /// </remarks>
     public partial class ConsolidatedClientDebtReportTransportDto
     {
         /// <summary>
@@ -40,6 +45,20 @@
         public decimal DebtWithoutPaymentType { get; set; }
 
         /// <summary>
+        /// Сумма долга по всем интервалам дней.
+        /// Долг, у которого не указан тип оплаты, не входит.
+        /// </summary>
+        public decimal GetAgedDebt() =>
+            DebtLessThan7Days + DebtFrom7To14Days + DebtFrom14To21Days + DebtMoreThan21Days;
+
+        /// <summary>
+        /// Доля долга более 21 дня в сумме по всем интервалам, %.
+        /// Null, если сумма по интервалам равна нулю.
+        /// </summary>
+        public decimal? GetDebtMoreThan21DaysPercent() =>
+            DivideOrNull(DebtMoreThan21Days * 100, GetAgedDebt());
+
+        /// <summary>
         /// Долг клиента.
         /// </summary>
         public decimal ClientDebt { get; set; }
@@ -65,6 +84,16 @@
         public int ContractCount { get; set; }
 
         /// <summary>
+        /// Средний долг на одного клиента. Null, если клиентов нет.
+        /// </summary>
+        public decimal? GetAverageDebtPerClient() => DivideOrNull(ClientDebt, ClientCount);
+
+        /// <summary>
+        /// Средний долг клиента на один договор. Null, если договоров нет.
+        /// </summary>
+        public decimal? GetAverageDebtPerContract() => DivideOrNull(ClientDebt, ContractCount);
+
+        /// <summary>
         /// Итоговая долг Общая сумма.
         /// </summary>
         public decimal DebtSum { get; set; }
@@ -73,6 +102,12 @@
         /// Итоговая долг Общая сумма по этапу "В работе".
         /// </summary>
         public decimal DebtInWorkSum { get; set; }
+
+        /// <summary>
+        /// Доля этапа "В работе" в общей сумме долга, %.
+        /// Null, если общая сумма равна нулю.
+        /// </summary>
+        public decimal? GetDebtInWorkPercent() => DivideOrNull(DebtInWorkSum * 100, DebtSum);
 
         /// <summary>
         /// Итоговая сумма "В работе" Iskably.
@@ -90,6 +125,13 @@
         public decimal? CourtEnforcementDebt { get; set; }
 
         /// <summary>
+        /// Сумма долга по претензионной, судебной и исполнительной стадиям.
+        /// Null, если нет данных ни по одной стадии.
+        /// </summary>
+        public decimal? GetClaimAndCourtDebt() =>
+            SumOrNull(ClaimWorkDebt, CourtProceedingsDebt, CourtEnforcementDebt);
+
+        /// <summary>
         /// Итоговая сумма Банкроты.
         /// </summary>
         public decimal? BankruptDebtorDebt { get; set; }
@@ -98,6 +140,42 @@
         /// Итоговая сумма Умершие должники.
         /// </summary>
         public decimal? DeadDebtorsDebt { get; set; }
+
+        /// <summary>
+        /// Сумма долга банкротов и умерших должников.
+        /// Null, если нет данных ни по одной из групп.
+        /// </summary>
+        public decimal? GetBankruptAndDeadDebt() => SumOrNull(BankruptDebtorDebt, DeadDebtorsDebt);
+
+        /// <summary>
+        /// Частное с округлением до двух знаков. Null, если делитель равен нулю.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal value, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(value / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Сумма заполненных значений. Null, если не заполнено ни одно.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? result = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    result = (result ?? 0) + value.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
 }
